The queue's two coroutines, one stepping an animation and one waiting for the next action's deadline, each carry their own copy of the same timed loop: clamp a rate, count checks, give up after a safety cap, pause, repeat. One copy is expressed as a frequency and the other as an interval, so the two caps are hard to compare and easy to change in only one place. Please keep that polling logic in a single place. Timing, caps, callback order and the immediate completion of zero-delay actions must stay as they are.

AnimationCoroutine and NextCoroutine do different jobs but share a skeleton. Each takes an optional rate, clamps it to bounds, starts a counter at zero, and loops while a condition holds, breaking out when the counter passes a cap and otherwise yielding a WaitForSeconds. Only the condition and the pace differ: one asks gameAction.AnimationStep whether to go on, the other compares Time.timeAsDouble with nextTime.

The duplication is made worse by the units. The animation side speaks in fps and caps at 1000*fps, while the waiting side speaks in timerPrecision, a number of seconds, and caps at 1000 / timerPrecision. Both mean roughly a thousand seconds' worth of checks, but I have to convert one to see it. Anyone adjusting the cap has to do it twice, once as a product and once as a quotient.

I want one helper, PollWhile, that takes the condition as a delegate and the pace as a whole number of checks per second. The animation passes 30 and the deadline passes 10. A rate is the better common unit than an interval: with an interval, the animation cap would become 1000 divided by a rounded thirtieth of a second, which can land a hair under 30000 and break one check early. With integers the cap is exactly 1000 times the rate. The pauses are unchanged too, since 1f / 30 is what the animation uses now and 1f / 10 gives the same float as 0.1f.

The clamps can go with the optional parameters. Both coroutines are private, and the calls inside the class probably all rely on the defaults, which is worth confirming before the parameters are dropped. The default of 30 already sits between 0.01 and 240, and 0.1 sits between 0.0001 and 10, so for those values the clamps never alter anything. Keeping adjustable rates that nobody adjusts would only carry the guards into the shared code for no benefit.

The helper could itself be a coroutine that the other two yield to, but I would rather not rely on how the engine schedules a nested routine that finishes without yielding. Returning an IEnumerable of WaitForSeconds and re-yielding each pause from a foreach keeps everything inside the existing coroutine. That matters for zero delays, which CombatEntity really does queue with an EmptyAction of 0d. Today the deadline loop finds the time already reached, yields nothing, and goes straight on to endFunc. In the new form the first call to the condition returns false, the sequence is empty, and endFunc is reached in the same pass.

A longer wait behaves alike. Suppose the clock reads 10.0 and the deadline is 10.5. Under the present lines the check 10.0 < 10.5 holds, the counter goes from 0 to 1, and a pause of 0.1 is yielded, repeating until the clock reaches 10.5. Under the new lines the lambda evaluates the same comparison and the helper yields the same pause. For an animation that never finishes, the present test is count > 30000 and the new one is also count > 30000, still made after the step has run and before the counter grows, so the number of AnimationStep calls does not move.

Order is the other thing to preserve. AnimationBegin must run before the first step and AnimationEnd after the loop, including when the cap breaks it, so both stay in AnimationCoroutine around the foreach. Likewise beginFunc comes before the wait and endFunc after it. The lambdas read Time.timeAsDouble on every call, not once when they are created, which is essential for either loop to end. The comment about the real step rate needs to speak of checksPerSecond, since fps no longer exists. The extra cost is a delegate and an enumerator per loop, small beside the WaitForSeconds already allocated at every check.

A play mode test should pin down three things: a zero-delay action runs endFunc without waiting a frame, an action whose AnimationStep returns false at once still gets AnimationBegin followed by AnimationEnd, and a delayed action does not run endFunc before its deadline. A step that always returns true, run under a raised time scale, would cover the cap and show that AnimationEnd still follows it.

@@ -108,33 +108,41 @@
         }
     }
 
-    IEnumerator AnimationCoroutine(GameAction gameAction, float fps = 30)
+    IEnumerator AnimationCoroutine(GameAction gameAction)
     {
         gameAction.AnimationBegin(Time.timeAsDouble);
 
-        //Clamp the FPS to reasonable bounds
-        if (fps < 0.01f) fps = 0.01f;
-        if (fps > 240) fps = 240;
-        
-        int count=0;
-        while (gameAction.AnimationStep(Time.timeAsDouble))
+        foreach (WaitForSeconds pause in PollWhile(() => gameAction.AnimationStep(Time.timeAsDouble), 30))
         {
-            // Safety cap of 1000*fps steps. At 30 fps that is 30000 steps, about 1000 s.
-            if (count>1000*fps)
+            yield return pause;
+        }
+
+        gameAction.AnimationEnd(Time.timeAsDouble);
+    }
+
+    /// <summary>
+    /// Yields a pause after each check for as long as keepGoing returns true. The first check is
+    /// made at once, so nothing is yielded if it already fails.
+    /// </summary>
+    static IEnumerable<WaitForSeconds> PollWhile(System.Func<bool> keepGoing, int checksPerSecond)
+    {
+        int count = 0;
+        while (keepGoing())
+        {
+            // Safety cap of 1000*checksPerSecond checks, about 1000 s at any rate.
+            if (count > 1000 * checksPerSecond)
             {
                 break;
             }
             count++;
             // WaitForSeconds uses scaled time and yields at least a frame, so the real step rate
-            // can be lower than fps.
-            yield return new WaitForSeconds(1 / fps);
+            // can be lower than checksPerSecond.
+            yield return new WaitForSeconds(1f / checksPerSecond);
         }
-
-        gameAction.AnimationEnd(Time.timeAsDouble);
     }
 
     //Wait for an indeterminate amount of time before running the end function
-    IEnumerator NextCoroutine(GameAction gameAction, double nextTime, float timerPrecision = 0.1f)
+    IEnumerator NextCoroutine(GameAction gameAction, double nextTime)
     {
         bool doBlockUI = false;
         if (gameAction.blockUI)
@@ -149,20 +157,9 @@
 
         gameAction.beginFunc?.Invoke();
 
-        //Clamp the timer precision to reasonable bounds
-        if (timerPrecision < 0.0001f) timerPrecision = 0.0001f;
-        if (timerPrecision > 10) timerPrecision = 10f;
-
-        int count = 0;
-        while (Time.timeAsDouble < nextTime)
+        foreach (WaitForSeconds pause in PollWhile(() => Time.timeAsDouble < nextTime, 10))
         {
-            // Safety cap of 1000/precision checks. At 0.1 that is 10000 checks, about 1000 s.
-            if (count > 1000 / timerPrecision)
-            {
-                break;
-            }
-            count++;
-            yield return new WaitForSeconds(timerPrecision);
+            yield return pause;
         }
 
         gameAction.endFunc?.Invoke();
